The test folder can only look at PlayerPrefs in one narrow way. It can read an integer, and only when the key appears in the game's own spaced-out JSON. A float pref comes back as its integer part, and a string pref cannot be read at all. Reading a key the helper itself wrote for a story save, or a key that is missing, fails with a bare number-format error.

There is also no way to seed prefs before a run. Writing a story save replaces whatever prefs the folder already held.

Tests should be able to:
- read int, float and string prefs, whatever the JSON spacing;
- get a clear message naming a missing key;
- set or delete prefs without losing the others, with the story save merging its tutorial flags the same way.

Today the folder reads prefs with `Pref`, which runs a regular expression over the whole PlayerPrefs.json. It looks for the quoted key, a colon, one space and an optional minus sign followed by digits. Then it hands the first group to `int.Parse`. That pattern encodes one particular layout: the pretty-printed form the game writes when it saves. It also encodes one particular type.

The helper's own `WriteStory` writes the same file in compact form, with no space after the colon. So a test that seeds a story and then asks `Pref("Tutorial_…")` before the game has rewritten the file gets an empty match. `int.Parse("")` then throws a FormatException that says nothing about which key was wanted.

The type restriction is as limiting. Suppose the game stored a float such as 0.75 under some key. The pattern captures "0" and returns 0 without complaint. A string pref simply never matches. A test cannot tell "this pref is absent" from "this pref is in a form the regex does not know"; both end in the same unhelpful exception.

The write side has its own gap. The only code that writes prefs is inside `WriteStory`, and it calls `File.WriteAllText` with a freshly built object holding just the tutorial flags. Anything already in the file is thrown away. A test that wants a particular key binding or volume in place before the Player starts has nowhere to put it. A test that plays once and then seeds a story loses the prefs that first run left behind.

The file is JSON, so I want to treat it as JSON rather than as text. System.Text.Json ships with the runtime, and its `JsonNode`/`JsonObject` model suits a small merge-and-rewrite:
- parse the file into an object, or start from an empty one when there is none yet;
- set or remove keys;
- serialise it back.

That removes the spacing sensitivity at once, because the parser does not care whether a colon is followed by a space. It also gives typed access for free: `GetValue<int>`, `GetValue<float>` and `GetValue<string>` on the node.

I considered keeping the regex and widening it to allow optional whitespace, a fractional part and quoted strings. That is a second, worse JSON parser, and escaped quotes inside string prefs would break it. The `JsonUtility` the file already uses is the Unity-style serialiser for typed objects. It has no dictionary-shaped access to arbitrary keys, so it does not fit either.

On the reading side, `Pref(string)` keeps its name and its int return, because several tests compare it with integers and key codes. Two siblings sit next to it for the other pref types:
- `PrefFloat` reads a float pref;
- `PrefString` reads a string pref.

All three go through one private lookup. It parses the file and throws a KeyNotFoundException naming the key and showing the prefs that do exist. A test that misspells a key, or expects a pref the game never wrote, then fails with a message that explains itself. For an integer the game really stored, such as `"VOLUMN_BGM": 8`, the result is 8 exactly as before. The same holds for `"KEY_4_0"` holding the key code, since integer prefs are probably always written as plain integers.

The one behaviour that changes for reads is the failure path. What used to be a FormatException for a missing key is now a KeyNotFoundException with a message. A float stored under a key read with `Pref` now raises an error instead of silently truncating. Both count as sharpening, not loosening.

For writing, `WritePrefs` takes key/value pairs and merges them into the existing prefs. I model it on the three setters of PlayerPrefs: an int, a float or a string sets the key, and a null deletes it, as DeleteKey would. Any other type is rejected with an ArgumentException naming the key and the type. This way a double or a bool does not quietly become something the game cannot read back. The file path moves into a `PrefsFile` property so reading and writing cannot drift apart. It is public because tests already build paths under `Data` by hand and may want to check the file directly.

Serialisation has to stay something the game already accepts. Today `WriteStory` writes `{"Tutorial_A":1,"Tutorial_B":1,…}` in compact form, and the Player evidently reads that. `JsonObject.ToJsonString` without indentation produces exactly that shape: insertion order kept, integers as bare numbers. For a fresh folder, then, the bytes of the seeded file are the same as today.

For strings I pass the relaxed escaping encoder. By default System.Text.Json would turn non-ASCII characters, and even characters like `+` or `<`, into \u escapes. The relaxed encoder leaves text readable and closer to what the game writes itself, while still escaping quotes and control characters. That needs System.Text.Encodings.Web, which is part of the shared framework, so no package is added.

`WriteStory` then calls `WritePrefs` with a `Tutorial_` entry for every name in `TutorialData.TUTORIAL`, each set to 1, instead of overwriting the file. Its summary comment says tutorials are already seen; I extend it to say other prefs are kept, so the comment stays true.

Two example runs show the difference.

In a fresh folder, `WriteStory(STORY_DIFFICULT.Easy, 9, 150, 5, MEMBERS)`:

| | Today | After |
|---|---|---|
| Seeded file | Tutorial flags, compact | Identical file |
| `Pref` on one of those tutorial keys | FormatException | 1 |

In a folder where a test first calls `WritePrefs(("VOLUMN_BGM", 3))` and then seeds a story:

| | Today | After |
|---|---|---|
| `VOLUMN_BGM` | Not possible (no `WritePrefs`) | 3 |
| Tutorial flags | Written | Added beside it |

Edge cases:
- A missing file reads as an empty object, so reading any key before the first run gives the clear KeyNotFoundException and not a FileNotFoundException.
- Writing into a missing file creates it. `Data` itself always exists because the constructor creates it.
- Deleting a key that is not there is harmless, because `JsonObject.Remove` just returns false.
- Should the file ever hold something other than an object, `AsObject` throws, which is the right outcome for a corrupt prefs file.

A test should pin down four things:
- prefs written with `WritePrefs` survive a later `WriteStory`;
- a float and a string round-trip through `PrefFloat` and `PrefString`;
- `Pref` works on both the compact file the helper writes and the spaced file the game writes;
- a missing key produces an exception whose message contains the key.

@@ -1,4 +1,7 @@
 using System.Diagnostics;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +18,7 @@
     public string Data => Path.Combine(Root, "Data");
     public string Music => Path.Combine(Data, "Music");
     public string SaveData => Path.Combine(Data, "SaveData");
+    public string PrefsFile => Path.Combine(Data, "PlayerPrefs.json");
 
     public GameFolder(bool songs = false)
     {
@@ -35,7 +39,7 @@
         }
     }
 
-    /// <summary>A story save as the game writes it: the stages of the members given, then ISEDOL and WAKGOOD; tutorials already seen.</summary>
+    /// <summary>A story save as the game writes it: the stages of the members given, then ISEDOL and WAKGOOD; tutorials already seen, other prefs kept.</summary>
     public StorySaveData WriteStory(STORY_DIFFICULT difficult, int level, int hp, int life, STORY_CATEGORY[] members, params CARD[] cards)
     {
         var save = new StorySaveData
@@ -45,8 +49,7 @@
             stages = members.Concat(new[] { STORY_CATEGORY.ISEDOL, STORY_CATEGORY.WAKGOOD }).Select(member =>
                 new Stage(member, Enumerable.Range(1, member < STORY_CATEGORY.ISEDOL ? 3 : 1).Select(i => $"{member}_0{i}").ToArray())).ToArray(),
         };
-        File.WriteAllText(Path.Combine(Data, "PlayerPrefs.json"), "{" + string.Join(",",
-            Enum.GetNames(typeof(TutorialData.TUTORIAL)).Select(name => $"\"Tutorial_{name}\":1")) + "}");
+        WritePrefs(Enum.GetNames(typeof(TutorialData.TUTORIAL)).Select(name => ($"Tutorial_{name}", (object)1)).ToArray());
         return WriteStory(save);
     }
 
@@ -57,8 +60,46 @@
         return save;
     }
 
-    public int Pref(string key) =>
-        int.Parse(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json")), $"\"{key}\": (-?\\d+)").Groups[1].Value);
+    /// <summary>The PlayerPrefs as they are on disk, empty before the game or a test has written any.</summary>
+    public JsonObject ReadPrefs() =>
+        File.Exists(PrefsFile) ? JsonNode.Parse(File.ReadAllText(PrefsFile)).AsObject() : new JsonObject();
+
+    /// <summary>
+    /// Sets PlayerPrefs as PlayerPrefs.SetInt, SetFloat and SetString would (an int, float or string value),
+    /// or deletes the key as DeleteKey would (a null value), keeping every other pref already written.
+    /// </summary>
+    public void WritePrefs(params (string key, object value)[] prefs)
+    {
+        var all = ReadPrefs();
+        foreach (var (key, value) in prefs)
+        {
+            if (value == null)
+            {
+                all.Remove(key);
+                continue;
+            }
+            all[key] = value switch
+            {
+                int i => JsonValue.Create(i),
+                float f => JsonValue.Create(f),
+                string s => JsonValue.Create(s),
+                _ => throw new ArgumentException($"PlayerPrefs cannot hold a {value.GetType().Name} for {key}"),
+            };
+        }
+        File.WriteAllText(PrefsFile, all.ToJsonString(new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+    }
+
+    public int Pref(string key) => PrefNode(key).GetValue<int>();
+
+    public float PrefFloat(string key) => PrefNode(key).GetValue<float>();
+
+    public string PrefString(string key) => PrefNode(key).GetValue<string>();
+
+    private JsonNode PrefNode(string key)
+    {
+        var prefs = ReadPrefs();
+        return prefs[key] ?? throw new KeyNotFoundException($"PlayerPrefs has no {key}: {prefs.ToJsonString()}");
+    }
 
     public StorySaveData ReadStory() => JsonUtility.FromJson<StorySaveData>(Decrypt("SaveData", "Story.wak"));
 
